The dialog-answering helpers in the UI test support class are harder to follow than they need to be. The timer that answers modal dialogs keeps two parallel records of the same forms: a list for the order and a dictionary for the tick count. It also looks up each form's position again on every tick. The file-dialog answer repeats the same "first control of this kind that matches" lookup three times. Both should read plainly, so that the next person adding a dialog answer can see the rules at a glance. The behaviour, including the returned forms and the pacing of answers, must stay exactly as it is.

Answer runs an action while a 50 ms timer looks for modal forms that were not open beforehand. It hands each one to the answer at its opening position, and closes any form beyond the answers. To do this it keeps a `List<Form> seen`, which is also what it returns, and a `Dictionary<Form, int> ticks` keyed by the same forms. On every tick and for every form it runs `seen.Contains`, then `ticks[f]++ % 4 != 1`, and only after that `seen.IndexOf(f)` to pick the answer. So the position is known to the list but is found twice, and the count sits in a second structure that must be kept in step with the first. The filtering of modal, visible and not-before forms is also mixed into the same loop as the bookkeeping.

The cause is simply that the two jobs grew together. One job is choosing which forms count. The other is tracking how often each has been seen and which answer it gets. I want to pull the choice of forms into a small helper, which I'll call `Modals`, and compute the index once. Then the count can live in a `List<int>` that runs parallel to `seen`, indexed by that same position. A new form gets `index = seen.Count`, is appended to `seen`, and gets a zero count. From then on `ticks[index]++ % 4 == 1` decides whether to act, and the action is either `answers[index]` or closing the form.

For the closing case I'll add a private `Close(Form)` next to `Ok`. That way "beyond the answers" is just another `Action<Form>`, and the loop body reduces to choosing one action and invoking it. I considered writing the choice inline as a conditional expression with the method group. A local `Action<Form> answer` reads more clearly and avoids any doubt about typing the conditional, so I'll use the local.

One detail needs care in `Modals`. The present loop takes a snapshot with `ToList()` of all open forms, but it checks `Modal`, `Visible` and `before` lazily, form by form, inside the loop. If an answer given to an earlier form in the same tick hides or closes a later one, the later one is skipped because `Visible` is already false. If I filtered eagerly with `Where(...).ToList()`, such a form would still be answered or closed a second time, which could throw on a disposed form. So the helper snapshots first and filters lazily: `Application.OpenForms.Cast<Form>().ToList().Where(...)`, returned as an `IEnumerable<Form>`. That keeps the same evaluation order as today.

Here is a worked example. Suppose the action opens dialog A and, after it is answered, dialog B, with a single answer `Ok`. Today A is added on the first tick with count 0 and no action follows. On the second tick the count read is 1, so `Ok` runs on A. If A stayed open it would be answered again when the count read is 5, then 9, and so on. B then appears, gets position 1, and because 1 is not below `answers.Length` (1), it is closed on its second tick. The method returns [A, B]. The new loop gives A index 0 and B index 1 in the same order. The counts are incremented on the same ticks, `Ok` runs on A and `Close` runs on B at the same moments, and `seen` returns [A, B]. Nothing observable changes.

The file-dialog answer has the second piece of repetition. It snapshots `f.Controls` into `controls` and then writes `controls.OfType<ComboBox>().First(...)` twice and `controls.OfType<Button>().First(...)` once. I'll add a private generic `Child<T>` that takes the control list and a predicate and returns the first match. Each step of the answer then reads as "this combo box gets this value" or "this button is clicked".

I'm deliberately keeping the snapshot list rather than passing the form and enumerating `f.Controls` inside the helper. The filter index is set before the path is typed, and the dialog might rearrange its children when the file type changes. Keeping the snapshot means the path box and the button are found among the same controls as before. `First` still throws `InvalidOperationException` when nothing matches, as it does today.

The predicates stay character for character. The filter box is the `DropDownList` combo box. The path box is an exact `ComboBox` in `DropDown` style. The button is the one whose text is "Save" or "Open". The 1-based `filterIndex` still becomes `filterIndex - 1`, and it is still applied only when positive.

Nothing public changes. `Answer`, `File`, `Ok` and the rest keep their signatures. `Modals`, `Close` and `Child` are private, so the tests that use `Ui` compile and behave as before. The doc comment on `Answer` still describes it truthfully, so it can stay. The one name clash to watch is `Close`. Inside the static `Ui` class it refers only to the new method, and inside that method `f.Close()` is explicitly the form's method, so there is no ambiguity.

A pinned case worth keeping in mind is an action that opens more dialogs than there are answers. The surplus must be closed, and the returned list must hold every form in the order it appeared. Another is a dialog that stays open after its answer, which must be answered again only every fourth tick.

@@ -59,34 +59,40 @@
         }
 
         /// <summary>
+        /// The modal forms open and shown now that are not in the given set, checked one by one
+        /// as they are taken so that forms hidden meanwhile are left out.
+        /// </summary>
+        static IEnumerable<Form> Modals(HashSet<Form> except)
+        {
+            return Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal && f.Visible && !except.Contains(f));
+        }
+
+        /// <summary>
         /// Runs the action and hands each modal form it opens to the next answer, again and again
         /// while it stays open; forms beyond the answers are closed. Returns the forms opened.
         /// </summary>
         public static List<Form> Answer(Action action, params Action<Form>[] answers)
         {
             List<Form> seen = new List<Form>();
-            Dictionary<Form, int> ticks = new Dictionary<Form, int>();
+            List<int> ticks = new List<int>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form f in Modals(before))
                 {
-                    if (!f.Modal || !f.Visible || before.Contains(f))
+                    int index = seen.IndexOf(f);
+                    if (index < 0)
+                    {
+                        index = seen.Count;
+                        seen.Add(f);
+                        ticks.Add(0);
+                    }
+                    if (ticks[index]++ % 4 != 1)
                         continue;
-                    if (!seen.Contains(f))
-                    {
-                        seen.Add(f);
-                        ticks[f] = 0;
-                    }
-                    if (ticks[f]++ % 4 != 1)
-                        continue;
-                    int index = seen.IndexOf(f);
-                    if (index < answers.Length)
-                        answers[index](f);
-                    else
-                        f.Close();
+                    Action<Form> answer = index < answers.Length ? answers[index] : Close;
+                    answer(f);
                 }
             };
             timer.Start();
@@ -104,15 +110,28 @@
             {
                 List<Control> controls = f.Controls.Cast<Control>().ToList();
                 if (filterIndex > 0)
-                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = filterIndex - 1;
-                controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    Child<ComboBox>(controls, c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = filterIndex - 1;
+                Child<ComboBox>(controls, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Child<Button>(controls, b => b.Text == "Save" || b.Text == "Open").PerformClick();
             };
         }
 
         public static void Ok(Form f)
         {
             f.DialogResult = DialogResult.OK;
+        }
+
+        static void Close(Form f)
+        {
+            f.Close();
+        }
+
+        /// <summary>
+        /// The first control of the given kind among the controls that matches.
+        /// </summary>
+        static T Child<T>(IEnumerable<Control> controls, Func<T, bool> match)
+        {
+            return controls.OfType<T>().First(match);
         }
 
         public static string TempDir()
